Db only offers synchronous seeding and polling. In the async tests, Eventually blocks a pool thread with Thread.Sleep between reads. Its read callback also cannot await an EF query. The work a test is waiting for probably runs on those same pool threads, so blocking them works against the wait and can slow tests that run in parallel.

Db should also support async tests. They need to seed rows, read once through a fresh context, and poll until a condition holds, all without blocking a thread. Polling must be cancellable, and its deadline and interval must match the synchronous version.

Db is the per-test database helper. Its constructor creates a SQLite file named after a fresh Guid and builds the schema with EnsureCreated. Open returns a new ShopContext with pooling off. Seed adds rows through a context of its own and saves them. Eventually repeatedly opens a fresh context, runs the read callback and returns as soon as the check holds or ten seconds have passed. Between passes it calls Thread.Sleep(50). Every one of these members is synchronous.

The tests that use these helpers are mostly async. They await calls like UpdateSave and Deletes on repositories and read extension methods like ToPositionLists. The header comment says results that "appear later" are read through Eventually. That wording implies the library does some work after the awaited call returns, probably on the thread pool. An async test that calls Eventually blocks its pool thread for the whole wait. That thread sleeps 50 ms at a time for up to ten seconds. When xUnit runs test classes in parallel and the pool is small, blocked threads are exactly what delays the background work being waited for.

There is a second, smaller problem. The read callback is a plain Func<ShopContext, T>, so it cannot use CountAsync, SingleAsync or the async extension methods the library offers, such as ToPositionLists(token). A test has to use synchronous EF queries inside the callback, even when the code under test is the async variant. Seeding has the same gap: an async test can only call SaveChanges synchronously through Seed.

What I want are async counterparts that keep the exact semantics of the synchronous helpers: SeedAsync, EventuallyAsync, and a one-shot ReadAsync. Each uses its own fresh context, and each disposes it with await using, which DbContext supports.

One option is to have Eventually call the async version and block on its result. I reject that. It is sync-over-async, and it would still hold a thread. The synchronous Eventually stays as it is, so existing tests behave identically. The two loops are short enough to keep side by side. What they must share is the deadline and the poll interval, so I move the literals 10 and 50 into a static TimeSpan Patience and a const PollInterval. The sync loop then reads DateTime.UtcNow.Add(Patience) and Thread.Sleep(PollInterval). These are the same values as today. The Eventually summary says "for at most ten seconds", and that stays true.

EventuallyAsync takes a Func<ShopContext, Task<T>> read, the same Func<T, bool> check, and an optional CancellationToken. Each pass checks the token, opens a context with await using, awaits the read and evaluates the check. It returns the value when the check holds or the deadline has passed, exactly like the sync loop. Otherwise it awaits Task.Delay(PollInterval, token). Returning the last value after the deadline is deliberate, just as it is in Eventually. The test's own assert then reports what was found, instead of a generic timeout.

Cancellation is the one place where the async loop behaves differently. A cancelled token makes ThrowIfCancellationRequested or Task.Delay throw OperationCanceledException rather than return a value. That is what a caller who passes a token expects. With the default token, the async loop ends only through the check or the deadline, just as the sync one does.

I considered a second EventuallyAsync overload that takes a synchronous read. Overload resolution between Func<ShopContext, T> and Func<ShopContext, Task<T>> for a lambda like c => c.Products.CountAsync() binds the second overload with T inferred as int, because Func<ShopContext, Task<T>> is the more specific parameter type. The check then receives a number and not a task. The overload adds little, so there is one async signature. A caller with a synchronous read can wrap it in Task.FromResult.

SeedAsync mirrors Seed: a separate context, AddRange, then await SaveChangesAsync. It keeps the params object[] rows signature so call sites read the same as Seed. Because params must come last, it cannot take a token, and seeding a handful of rows does not need one. As with Seed, EF writes the generated keys back into the passed entities. A test can therefore seed a Product and then use its Id once the task completes. The summary says so, because tests that compare against seeded Ids depend on it.

ReadAsync is the one-shot form. It opens a fresh context, awaits the read and disposes the context. Write tests need to check what a repository stored without going through the context under test, whose change tracker may still hold the entity being checked and hide the stored values. Today a test can do this only by opening a context by hand or by calling Eventually with a check that is always true, which hides the intent. A read-once helper states it directly.

Here is an example of the difference. Suppose a test waits for a background task to reset a slot's position, and the row shows the new value on the third read. Eventually does two reads, sleeps 2 × 50 ms while holding its thread, and returns on the third read. EventuallyAsync does the same three reads and the same two 50 ms pauses, and returns the same value. During the pauses the thread goes back to the pool, and the background work can use it. If the condition never holds, both loops keep reading until DateTime.UtcNow passes start + 10 s and then return the last value read. The deadline is reached by the same Patience in both.

Some edge cases. The context in each pass is disposed at the end of the loop body, after the delay, as in the sync version. Disposal only closes an unpooled SQLite connection, so holding it through 50 ms changes nothing. With pooling off, no connection outlives its context, so Dispose can still delete the file after async helpers have run, as long as their tasks were awaited. A check that throws propagates out of both loops unchanged. A read that throws does the same.

Comments need to match. The header comment names Db.Seed and Db.Eventually as the way tests seed and wait. I extend it to mention the async forms and the fact that they wait without blocking. The Open summary says the caller must dispose each context, and I add that await using counts, since the new helpers dispose that way. The new constants get a summary that ties them to both polling methods.

Nothing else in the fixtures moves. The entities, ProductRequest, ShopContext and the repositories are untouched, and so are the existing members of Db. Every current call to Seed, Eventually, Open and User compiles and behaves as it does now. A test for the helpers themselves should pin down three things. First, SeedAsync fills Ids on the passed rows. Second, EventuallyAsync returns as soon as the check holds and otherwise returns the last value at the deadline. Third, a cancelled token ends the wait with OperationCanceledException.

@@ -2,8 +2,10 @@
  * Builds the caller's side that the tests drive. Entities opt into library behaviour by
  * implementing its interfaces, and ProductRequest carries paging, ids and tenant. ShopContext runs
  * on SQLite, and there is one small repository per base class. Db gives each test its own database
- * file. Tests seed through Db.Seed, open a separate context for the repository under test, and
- * read results that appear later through Db.Eventually.
+ * file. Tests seed through Db.Seed or Db.SeedAsync, open a separate context for the repository
+ * under test, and read results that appear later through Db.Eventually or, from async tests,
+ * Db.EventuallyAsync, which waits between reads without blocking a thread. Db.ReadAsync reads
+ * stored state once through a fresh context.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -186,6 +188,14 @@
     /// </summary>
     readonly string path = Path.Combine(Path.GetTempPath(), $"backend-{Guid.NewGuid():N}.db");
 
+    /// <summary>
+    /// How long Eventually and EventuallyAsync keep reading before they return what they last
+    /// read, and how many milliseconds they wait between two reads. Both loops share these so a
+    /// sync and an async test wait alike.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+    const int PollInterval = 50;
+
     public Db()
     {
         using var context = Open();
@@ -196,7 +206,7 @@
 
     /// <summary>
     /// Pooling is off, so no pooled SQLite connection keeps the file open when Dispose deletes it.
-    /// Every call returns a new context that the caller must dispose.
+    /// Every call returns a new context that the caller must dispose, with using or await using.
     /// </summary>
     public ShopContext Open() => new(new DbContextOptionsBuilder<ShopContext>().UseSqlite($"Data Source={path};Pooling=False").Options);
 
@@ -213,13 +223,25 @@
     }
 
     /// <summary>
+    /// Adds rows through a context of its own without blocking the calling thread. As with Seed,
+    /// the generated ids are set on the passed rows once the returned task completes.
+    /// </summary>
+    public async Task SeedAsync(params object[] rows)
+    {
+        // The same separate context as Seed, so the context under test tracks none of the rows.
+        await using var context = Open();
+        context.AddRange(rows);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Reads through a new context until check holds, for at most ten seconds.
     /// </summary>
     public T Eventually<T>(Func<ShopContext, T> read, Func<T, bool> check)
     {
         // Once the deadline passes, the last value read is returned even if the check fails, so
         // the test's own assert reports what was found.
-        var end = DateTime.UtcNow.AddSeconds(10);
+        var end = DateTime.UtcNow.Add(Patience);
         while (true)
         {
             // A fresh context on each pass means no entity tracked by an earlier pass hides newer
@@ -227,8 +249,39 @@
             using var context = Open();
             var value = read(context);
             if (check(value) || DateTime.UtcNow > end) return value;
-            Thread.Sleep(50);
+            Thread.Sleep(PollInterval);
         }
+    }
+
+    /// <summary>
+    /// Reads through a new context until check holds, for at most the same time as Eventually.
+    /// The read may query asynchronously, and the wait between reads yields the thread instead of
+    /// blocking it, so background work that the test waits for keeps the pool's threads.
+    /// </summary>
+    public async Task<T> EventuallyAsync<T>(Func<ShopContext, Task<T>> read, Func<T, bool> check, CancellationToken token = default)
+    {
+        // As in Eventually, the last value read is returned once the deadline passes; only a
+        // cancelled token ends the wait with an exception.
+        var end = DateTime.UtcNow.Add(Patience);
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            // A fresh context on each pass, for the same reason as in Eventually.
+            await using var context = Open();
+            var value = await read(context);
+            if (check(value) || DateTime.UtcNow > end) return value;
+            await Task.Delay(PollInterval, token);
+        }
+    }
+
+    /// <summary>
+    /// Reads once through a new context, for checking what a repository stored without going
+    /// through the context under test and the entities it still tracks.
+    /// </summary>
+    public async Task<T> ReadAsync<T>(Func<ShopContext, Task<T>> read)
+    {
+        await using var context = Open();
+        return await read(context);
     }
 
     public void Dispose() => File.Delete(path);
